When the click after a full streak of SCRT quick clicks opens the dialog or throws the streak away, the count drops to 0. Further quick clicks right after that are counted again straight away. A user who keeps tapping after the dialog appears quietly starts a new streak. The ClickWait constant exists but nothing uses it.

After the streak is consumed, clicks should be ignored for a short, configurable wait: three seconds by default, and zero or less turns the wait off. Callers should also be able to ask whether that wait is currently running.

Each click runs the state chain start, clickn_dec, then either click0 or click_mode_check, and finally a terminal state that moves to end. When clickn_dec finds m_count equal to SCRT, the click goes through click_mode_check. That leads to click_success, which opens the dialog and sets m_count to 0, or to click_cancel, which only sets m_count to 0. Neither of them touches latestTime. So latestTime still holds the moment of the previous counted click.

That is where the gap comes from. Suppose the last counted click happened at 9.5 seconds and the streak is consumed at 10.0. A click at 11.0 reaches click0, where 11.0 − 9.5 = 1.5 is below ClickTime. It goes to clickn, m_count becomes 1 and latestTime moves to 11.0. Tapping that simply keeps going right after the dialog opens therefore starts counting toward the next dialog at once. The class already declares ClickWait = 3.0 and never reads it, which suggests a settling period was intended.

I want a wait that starts when the streak is consumed. I add a private resetTime, starting at DateTime.MinValue, and set it to DateTime.Now in the init branch of both click_success and click_cancel. Both matter: a discarded streak (wrong mode) should also not roll straight into a new one. Setting it only inside the init branch follows the existing pattern, so a repeated pass of the same state cannot move the timestamp again. click_cancel's init body becomes a braced block because it now holds two statements.

The length of the wait becomes a public field, waitTime, initialised from ClickWait. Callers can lengthen or shorten it, and setting it to zero or less disables the feature. A public IsWaiting method answers whether a click right now would be ignored. It returns true only when waitTime > 0 and fewer than waitTime seconds have passed since resetTime. The waitTime > 0 check matters: without it, a negative elapsed time from a clock step backwards would count as waiting even with the option off. Because resetTime starts at MinValue, IsWaiting is false before any streak has been consumed, so the first clicks behave exactly as today.

The check belongs in start, not click0. start is the one place every click passes through. If the ignored click went through clickn_dec first, it would be checked against SCRT. Going through click0 would also risk touching the timing. So start now picks between two successors: click_wait while IsWaiting is true, otherwise clickn_dec as before. The new click_wait state only moves to end when nothing is pending, like the other terminal states. It deliberately leaves m_count and latestTime alone, so an ignored click counts for nothing at all. I considered letting an ignored click extend the wait. I reject that: steady tapping would keep the control locked for as long as the user keeps tapping, which is more surprising than a fixed window.

Several comments become false and need mending. The comment in start says it always goes to clickn_dec. The Run comment says one click needs five Update calls. An ignored click now takes three: start, click_wait, end. That is still far below maxUpdate, so the loop guard is unaffected. The header comment should also say that the count reset is followed by the wait.

Here is how the example plays out with the new lines. After the streak is consumed at 10.0, resetTime is 10.0. A click at 11.0 sees 1.0 < 3.0, goes start, click_wait, end, and leaves m_count at 0 and latestTime at 9.5. A click at 13.5 sees 3.5 seconds elapsed, so it is not waiting. It reaches click0 with 13.5 − 9.5 = 4.0, which is not below ClickTime, so click1 sets m_count to 1 and latestTime to 13.5. Under the present lines that same click would also have set m_count to 1, since it came 2.5 seconds after the counted 11.0 click.

One interaction needs checking. Because latestTime is not updated during the wait, the first click after a default three-second wait is always more than ClickTime after latestTime. It always starts a fresh streak at 1, which is the intent. If a caller sets waitTime below ClickTime, a click just after the wait can still chain off the last counted click via clickn. Since m_count is 0 at that point, clickn only lifts it to 1, so the count still restarts at 1 and nothing is skipped.

Tests should pin several things. With the default wait, a click within three seconds of a success or cancel leaves m_count at 0 and IsWaiting true. A click after the wait starts counting at 1. With waitTime set to 0, behaviour matches today's exactly, including the quick click after a reset raising m_count to 1 through clickn. Before any reset, IsWaiting is false. Each ignored click must still let Run terminate by reaching end.

Nothing else changes. SCRT, m_count, mode and the existing states keep their names and meanings. The dialog still opens only through click_success. Callers that never touch the new field get the three-second wait, and that is the one difference in behaviour they will notice.

@@ -5,6 +5,8 @@
  * calling it with init true only on that first pass. A click within two seconds of the previous
  * one raises m_count; otherwise the count restarts at 1. Once m_count equals SCRT, the next click
  * opens the dialog only if mode matches Message_ahj.Touki(), and it resets the count either way.
+ * After that reset, clicks are ignored for waitTime seconds (ClickWait by default; zero or less
+ * turns the wait off), so continued tapping does not start a new streak at once.
  */
 using System.Collections.Generic;
 
@@ -23,6 +25,10 @@
     public int m_count;
     private System.DateTime latestTime = System.DateTime.MinValue;
     private bool WantAction;
+    // Seconds after the dialog opens or a streak is discarded during which clicks are ignored.
+    // Zero or less turns the wait off.
+    public double waitTime = ClickWait;
+    private System.DateTime resetTime = System.DateTime.MinValue;
 
     private void OpenTextEdit()
     {
@@ -99,6 +105,12 @@
         SetNextAction(start);
     }
 
+    public bool IsWaiting()
+    {
+        // resetTime starts at DateTime.MinValue, so this is false until a streak has been consumed.
+        return waitTime > 0 && (System.DateTime.Now - resetTime).TotalSeconds < waitTime;
+    }
+
     public bool IsEnd()
     {
         // Delegate equality compares both method and target, so this becomes true once end is the
@@ -111,6 +123,7 @@
         int maxUpdate = 100000;
         Start();
         // One click needs five Update calls, for example start, clickn_dec, click0, clickn, end.
+        // A click ignored during the wait needs three: start, click_wait, end.
         // Reaching maxUpdate therefore means the chain never arrived at end.
         for (int i = 0; i <= maxUpdate; i++)
         {
@@ -173,6 +186,7 @@
         {
             OpenTextEdit();
             m_count = 0;
+            resetTime = System.DateTime.Now;
         }
         if (!IsSetNowAction())
             SetNextAction(end);
@@ -190,7 +204,10 @@
     private void click_cancel(bool init)
     {
         if (init)
+        {
             m_count = 0;
+            resetTime = System.DateTime.Now;
+        }
         if (!IsSetNowAction())
             SetNextAction(end);
     }
@@ -202,10 +219,23 @@
 
     private void start(bool init)
     {
-        // start always goes to clickn_dec, so the threshold is checked before the new click is
-        // timed.
-        if (!IsSetNowAction())
-            SetNextAction(clickn_dec);
+        // start goes to click_wait while the wait after a reset runs, otherwise to clickn_dec, so
+        // the threshold is checked before the new click is timed.
+        if (!IsSetNowAction())
+        {
+            if (IsWaiting())
+                SetNextAction(click_wait);
+            else
+                SetNextAction(clickn_dec);
+        }
+    }
+
+    private void click_wait(bool init)
+    {
+        // A click inside the wait is dropped: m_count and latestTime stay as they are, and the
+        // wait is not extended.
+        if (!IsSetNowAction())
+            SetNextAction(end);
     }
 
     private void condition(System.Action<bool> action)
